The egg manager tracks which eggs are in play and on the squid, but it keeps no record of what happened to them over a round. The distance of each clean throw is computed, shown once in the ticker, and then thrown away. Nothing counts eggs collected, destroyed, dropped by enemies or thrown. Players never learn when they beat their own best throw.

We want the manager to keep running round totals that other scripts can read and reset. Those totals should also show in the debug watch. A clean throw that beats an earlier best should be announced as a new best in the ticker.

Today the manager holds exactly two lists of eggs: `eggsActive` and `eggsOnSquid`. Both are snapshots. An egg leaves `eggsActive` when it is removed, collected or destroyed, and leaves `eggsOnSquid` when it is detached or thrown. Once it is gone, nothing remembers it. The message handlers do see every interesting event: `_EggCollected`, `_EggDestroyed`, `_EnemyDied` spawning eggs, and `Update` launching them. So this file is the natural place to keep totals. Nothing else needs to start listening.

The clearest gap is in `_EggCollected`. For a clean throw into any collector other than "heaven", it computes `d` with `Vector3.Distance` against `throwOrigin`, then passes it through `Gameplay.use.ScaleAdjust`. It checks `d > 40` for achievement 104 and prints "Egg Throw: {0:#,#.0}m!". After that the value is lost. There is no longest throw, no average, and no way for the ticker to say the player just did better than before.

I want plain counters that other scripts can read but not write: `EggsCollected`, `EggsDestroyed`, `EggsDropped`, `EggsThrown`, `ThrowVolleys` and `CleanThrows`, plus `LongestThrow` and `TotalThrowDistance` as floats. I am making them auto-properties with private setters rather than public fields like `eggsActive`. Public fields on a serializable MonoBehaviour end up in the inspector and in the scene data, and that is wrong for per-round counters that must start at zero. Private setters also keep the totals consistent with the events that drive them. `AverageThrow` is a derived read-only property that returns 0 when `CleanThrows` is 0, so nothing ever divides by zero.

Some caller probably starts a fresh round without reloading the scene. So the manager gets a public `ResetStats` that zeroes everything. I am not calling it from `Awake` or `Start`. A new component already begins with every value at zero, and resetting in `Start` could wipe counts that arrive before it runs. `Awake` stays the one-liner that sets `use`, because other scripts reach the manager through that static field.

I considered asking `Did()` or the achievement system for these numbers, or deriving them from the collectors' `eggsCollected`. The collectors only know their own totals. Only `CourierCheck` walks `collectorsLower`, and that covers just the lower ones. Nothing there knows about destroyed eggs, drops or throws. Counting at the point where the manager already handles each event is the only place that sees all of them.

Collection counting sits next to the particle spawn in `_EggCollected`. It counts every collected egg, heaven included. The clean-throw bookkeeping stays inside the existing `isCleanThrow && id != "heaven"` condition, so `CleanThrows` keeps the exact meaning that the distance report already has. Destruction is counted in `_EggDestroyed` next to its particle colour assignment. Drops are counted in `_EnemyDied` only after an egg has actually been instantiated and coloured, so a failed `spawnChance` roll adds nothing.

Throw counting needs care because of how `Update` walks `eggsOnSquid`. The loop removes destroyed eggs in place and steps `i` back. The list length at the start is therefore not the number launched. I keep a local `thrown` that goes up only in the branch that calls `egg.Throw()` and `Disconnect()`. After the loop, if `thrown > 0`, it is added to `EggsThrown` and `ThrowVolleys` goes up by one. A press where every attached entry turned out to be destroyed launches nothing, so it does not count as a volley. The `MessageEggsDetached` is still built from the remaining eggs before `Clear`, and the order of those two calls does not change.

The record announcement has an edge worth deciding on purpose. If any first clean throw counted as a record, the very first throw of a round would always say "New best!", which is noise. So a throw is a record only when `CleanThrows` was already above zero and `d` is strictly greater than `LongestThrow`. A throw equal to the best is not a record. The flag is computed before the counters are updated, and `LongestThrow` is raised whether or not it was announced, so the first throw sets the bar.

Here is one example. The first clean throw measures 25 after scaling. `CleanThrows` is 0, so it is no record, and the ticker reads "Egg Throw: 25.0m!" exactly as today. `LongestThrow` becomes 25. The next clean throw measures 31.2. Today it would read "Egg Throw: 31.2m!". Now it reads "Egg Throw: 31.2m! New best!" and `LongestThrow` becomes 31.2. A third throw of 12 reads as before. Then `AverageThrow` is (25 + 31.2 + 12) / 3, about 22.73. Achievement 104 still fires only on `d > 40`, independent of the record.

Here is a throw example. Three entries are on the squid and one of them has been destroyed. Pressing Throw launches two eggs and drops the dead entry. `EggsThrown` rises by 2 and `ThrowVolleys` by 1, and the list is cleared as before. With all three entries destroyed, `thrown` stays 0 and neither counter moves.

The debug watch currently shows only "Active Eggs" and "Attached Eggs". I am adding the collected, destroyed, dropped, thrown and clean-throw counts, all of them ints, which is how `DebugWatch.Add` is already called. I am leaving the float distances out of the watch rather than assume an overload I have not seen used.

The header comment and the comment above the distance report describe behaviour that changes, so both get a sentence each. The header mentions the running totals and their reset. The distance comment explains when "New best!" is appended. Nothing else changes for callers. `eggsActive`, `eggsOnSquid`, the prefabs and `collectorsLower` keep their names and types, so the level setup, the enemy and gameplay scripts and the tests that touch them still work. The only visible difference in existing output is the extra ticker suffix on record throws.

A test should pin down the following. A first clean throw gets no suffix. A longer second one gets it, and an equal one does not. `LongestThrow` and `AverageThrow` follow the measured values. A collection into heaven raises `EggsCollected` but not `CleanThrows`. A Throw press with a destroyed entry counts only the live eggs. `ResetStats` returns everything to zero, including `AverageThrow`. Whether `_EggDestroyed` can ever fire for an egg that was already collected still has to be checked. If it can, that egg would be counted once in each total, which is probably acceptable for a round summary.

@@ -3,7 +3,8 @@
  * date after Start registers with Messenger for the gameplay and enemy channels. Enemy deaths may
  * drop new eggs in a hue near the enemy's egg colour. Destroyed and collected eggs leave tinted
  * particles, and collection also checks achievement conditions. Pressing Throw launches every
- * attached egg and empties the attached list.
+ * attached egg and empties the attached list. Running totals for the round (eggs collected,
+ * destroyed, dropped and thrown, and clean throw distances) are kept alongside and can be reset.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,59 @@
 	public Collector[] collectorsLower;
 	
 	/// <summary>
+	/// Eggs brought into any collector since the last ResetStats.
+	/// </summary>
+	public int EggsCollected { get; private set; }
+	/// <summary>
+	/// Eggs lost to destruction since the last ResetStats.
+	/// </summary>
+	public int EggsDestroyed { get; private set; }
+	/// <summary>
+	/// Eggs dropped by dying enemies since the last ResetStats.
+	/// </summary>
+	public int EggsDropped { get; private set; }
+	/// <summary>
+	/// Eggs launched by the Throw button, and how many presses launched at least one egg.
+	/// </summary>
+	public int EggsThrown { get; private set; }
+	public int ThrowVolleys { get; private set; }
+	/// <summary>
+	/// Clean throws into collectors other than heaven, with their longest and summed distances
+	/// after Gameplay.ScaleAdjust.
+	/// </summary>
+	public int CleanThrows { get; private set; }
+	public float LongestThrow { get; private set; }
+	public float TotalThrowDistance { get; private set; }
+	
+	/// <summary>
 	/// Other scripts reach the manager through this static field, so it is set in Awake, ahead of
 	/// Start.
 	/// </summary>
 	public void Awake() { use = this; }
+	
+	/// <summary>
+	/// Zeroes the running totals, for callers that start a fresh round without reloading the scene.
+	/// </summary>
+	public void ResetStats() {
+		EggsCollected = 0;
+		EggsDestroyed = 0;
+		EggsDropped = 0;
+		EggsThrown = 0;
+		ThrowVolleys = 0;
+		CleanThrows = 0;
+		LongestThrow = 0;
+		TotalThrowDistance = 0;
+	}
+	
+	/// <summary>
+	/// Mean clean throw distance, or 0 when no clean throw has landed yet.
+	/// </summary>
+	public float AverageThrow {
+		get {
+			if (CleanThrows == 0) return 0;
+			return TotalThrowDistance / CleanThrows;
+		}
+	}
 	
 	public void Start() {
 		Messenger.use.Listen("gameplay", this);	
@@ -44,6 +94,7 @@
 	public void _EggDestroyed(MessageEggDestroyed msg) {
 		EggPopParticles p = (EggPopParticles)Instantiate(prefabEggDestroy, msg.egg.transform.position, msg.egg.transform.rotation);
 		p.color = msg.egg.color;
+		EggsDestroyed++;
 		eggsActive.Remove(msg.egg);
 		eggsOnSquid.Remove(msg.egg);
 		
@@ -68,6 +119,7 @@
 
 		EggPopParticles particle = (EggPopParticles)Instantiate(prefabEggCollect, msg.egg.transform.position, msg.egg.transform.rotation);
 		particle.color = msg.egg.color;
+		EggsCollected++;
 		
 		if (msg.combo.currentCombo >= 20) EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(103));
 		if (Gameplay.use.activeSquid.GetTentacleCount() <= 3) EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(118));
@@ -75,12 +127,20 @@
 		if (CourierCheck()) EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(108));
 		
 		// Only clean throws into collectors other than heaven report a distance; the format gives
-		// one decimal with digit grouping, so 1234.56 reads 1,234.6.
+		// one decimal with digit grouping, so 1234.56 reads 1,234.6. A throw strictly longer than
+		// the best of earlier clean throws this round is flagged as a new best; the first never is.
 		if (msg.egg.isCleanThrow && msg.collector.id != "heaven") {
 			float d = Vector3.Distance(msg.egg.transform.position, msg.egg.throwOrigin);
 			d = Gameplay.use.ScaleAdjust(d);
 			if (d > 40) EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(104));
-			TextTicker.instance.Add(String.Format("Egg Throw: {0:#,#.0}m!", d) );
+			
+			bool isRecord = CleanThrows > 0 && d > LongestThrow;
+			CleanThrows++;
+			TotalThrowDistance += d;
+			if (d > LongestThrow) LongestThrow = d;
+			
+			if (isRecord) TextTicker.instance.Add(String.Format("Egg Throw: {0:#,#.0}m! New best!", d) );
+			else TextTicker.instance.Add(String.Format("Egg Throw: {0:#,#.0}m!", d) );
 		}
 	}
 	
@@ -116,6 +176,7 @@
 				ColorHSV shifted = new ColorHSV(hue, hsv.s, hsv.v, hsv.a);
 				
 				egg.color = shifted.ToColor();
+				EggsDropped++;
 			}
 		}
 		
@@ -123,11 +184,14 @@
 	
 	public void Update () {
 		if (Input.GetButtonDown("Throw") && eggsOnSquid.Count > 0) {
+			// Only eggs actually launched are counted; destroyed entries removed below are not.
+			int thrown = 0;
 			for(int i = 0; i < eggsOnSquid.Count; i++) {
 				Egg egg = (Egg)eggsOnSquid[i];
 				if (egg) {
 					egg.StartCoroutine(egg.Throw());
 					egg.sticky.StartCoroutine(egg.sticky.Disconnect());
+					thrown++;
 				} else {
 					// Destroyed eggs test false, so each one is removed in place and i steps back
 					// to revisit the index that now holds the next egg.
@@ -137,12 +201,21 @@
 			}
 			// The message is built from the remaining eggs before Clear empties the list.
 			new MessageEggsDetached( eggsOnSquid.ToArray(typeof(Egg)) as Egg[] );
+			if (thrown > 0) {
+				EggsThrown += thrown;
+				ThrowVolleys++;
+			}
 			eggsOnSquid.Clear();
 		}
 		
 		DebugWatch.Begin("Egg Manager");
 		DebugWatch.Add("Active Eggs", eggsActive.Count);
 		DebugWatch.Add("Attached Eggs", eggsOnSquid.Count);
+		DebugWatch.Add("Eggs Collected", EggsCollected);
+		DebugWatch.Add("Eggs Destroyed", EggsDestroyed);
+		DebugWatch.Add("Eggs Dropped", EggsDropped);
+		DebugWatch.Add("Eggs Thrown", EggsThrown);
+		DebugWatch.Add("Clean Throws", CleanThrows);
 		DebugWatch.End();
 	}
 }
